During playouts every legal move of every piece is on offer at a move decision, so a wide-ranging piece can flood the search with options. Allow whoever sets up a playout to bound how many moves each piece contributes, with today's unlimited behaviour as the default.

The constructor takes the game, the shared Monte Carlo structure and the player being simulated for, and nothing that influences how wide a move decision gets. The move loop yields every entry of legalMoves for a piece, so the only brake on breadth is how far the consumer chooses to enumerate. In a position with long-range pieces that probably means playouts get spread thinly over many sibling moves, and there is no way to trade breadth for depth when constructing the helper.

I want the bound to apply per piece, not to the whole sequence. Since moves are generated one piece after another, a total limit would let the first one or two pieces use up the allowance and hide all the others. A per-piece bound still gives every piece with a legal move at least one option, so a position that has a legal move never looks like it has none. The moves are already shuffled before legality is checked, so taking the first few legal ones is a random sample and needs no extra ordering. Take also stops as soon as it has enough, which keeps the generation lazy.

Take a piece with 27 legal moves and another with 2. Now a full enumeration gives 27 and 2. With a bound of 4 it gives 4 and 2; with the default of int.MaxValue it still gives 27 and 2. MonteCarloGameController constructs the helper with three arguments, so an optional trailing parameter leaves that call compiling and behaving as it does. A bound of zero or less would leave no moves at all, so the constructor rejects it with ArgumentOutOfRangeException instead of letting a playout run dry later.

The sample is drawn anew each time the generator runs, so repeated visits to one position can offer different moves. The selector probably copes, as the order is already random, but that has to be checked before a low bound is used in earnest. Tests should pin down that the default yields every legal move, that a bound of 1 yields exactly one move for each piece able to move, and that 0 throws.

@@ -17,10 +17,20 @@
     internal class MonteCarloGameControllerHelper: GameController {
         protected readonly MonteCarloActive<IntOrMove> MonteCarlo;
         protected readonly Player PlayAs;
+        ///<summary>How many legal moves of a single piece are offered at most per move decision</summary>
+        protected readonly int MovesPerPiece;
 
-        public MonteCarloGameControllerHelper(Game game, MonteCarloActive<IntOrMove> monteCarlo, Player playAs) :base(game) {
+        /// <param name="movesPerPiece">
+        /// Upper bound on the moves each piece contributes to a move decision. Lower values make
+        /// the search narrower. Must be at least 1; by default all legal moves are offered.
+        /// </param>
+        public MonteCarloGameControllerHelper(Game game, MonteCarloActive<IntOrMove> monteCarlo, Player playAs, int movesPerPiece = int.MaxValue) :base(game) {
+            if(movesPerPiece < 1){
+                throw new ArgumentOutOfRangeException(nameof(movesPerPiece), "At least one move per piece is required");
+            }
             MonteCarlo = monteCarlo;
             PlayAs = playAs;
+            MovesPerPiece = movesPerPiece;
         }
 
         public override CallBluffReward GetCallBluffReward() {
@@ -73,7 +83,9 @@
                 //Though when tweaking, should probably check away, just to be sure
                 var moves = Game.Situation.Turn.PseudoLegalMoves(Game.Situation, piece.Value, piece.Key).Shuffled();
                 var legalMoves = Game.Situation.Turn.LegalMoves(Game.Situation, moves, true);
-                foreach(var move in legalMoves){
+                //Limited per piece and not in total, so that the first pieces can't crowd out the others
+                //The moves are shuffled already, so the first few are a random sample
+                foreach(var move in legalMoves.Take(MovesPerPiece)){
                     yield return new IntOrMove(move);
                 }
             }
